When a document is written, a style's own id comes from the document's map of ids to names, or from its StyleId if the map lacks the name. References do not follow that rule: link and next styles go out as the stored name, and a base style missing from the map is referred to by name. Such a reference can point at an id that no style has. Please add an opt-in setting on the writer that makes these references use the id the target is written with. Link and next names the map lacks stay as today, and default output must not change.

The id of a style element is decided by a reverse lookup. The code walks `document.StyleNameIds`, compares each value with the style's name and writes the first key that matches. Only if no value matches does it fall back to the style's own `StyleId`, after one substitution check and a `Replace`. So the id in the output is either a map key or something derived from `StyleId`, never something derived from the name.

The references are built differently. For the link style the code takes `style.LinkStyle`, runs `Replace` on it and writes the result, with no look at the map at all. The next style is handled the same way through `style.NextStyle`. The base style does use the map, but as its comment says, on a miss it writes the base name itself and not the base style's `StyleId`. In each of these cases the reference and the id it should match come from different sources.

Take a map with the single entry `a7` to `BodyChar`, and a paragraph style whose `LinkStyle` is `BodyChar`. When the character style is written, its id is `a7`. When the paragraph style is written today, its link is derived from the text `BodyChar`, so it does not name `a7`. With the setting on, the lookup finds the value `BodyChar` and the link is written as `a7`. With the setting off, the link is still whatever it is today.

The base case goes wrong in the opposite situation, when the map has no entry. Say the base style has the name `Quote` and the `StyleId` `s21`, and the map holds neither. The base style's own id is derived from `s21`, while the reference from a derived style is made from `Quote`. With the setting on, the reference goes through the same function that produces the base style's own id, so both start from `s21` and get the same treatment.

I want this to be a setting and not a plain correction. The output is a stored format, and files or tools may already depend on the references as they are written now. I also can't tell from this method alone whether `LinkStyle` and `NextStyle` always hold names; some readers may fill them with ids. An internal property called `ResolveStyleReferences`, false unless set, lets a caller ask for consistent references while everyone else keeps the present output. The exporters construct the writer with its parameterless constructor, and they get the default without any change on their side.

A property suits this better than another parameter on `WriteStyle`. That method is private and is called from another part of the class with a style and a document, so a parameter would have to be threaded through that caller and probably through whatever calls it in turn. The choice also belongs to the whole output, since mixing both ways of writing references in one file makes little sense.

The core of the work is having one place that decides which id a style is written under. I move the existing rule into a private helper, `GetWrittenStyleId`, and have the style's own id attribute use it. The substitution check and the `Replace` on `StyleId` go along unchanged. The base reference then calls the same helper when the setting is on and the map has no entry for the base name. The tempting shortcut is to write `StyleId` directly in the base branch, but that would skip the substitution and the `Replace`, and the two ids could drift apart again.

The lookup itself becomes a second small helper, `FindStyleKey`, which returns the first key whose value equals the name, or null. A dictionary key is never null, so null is a safe sign for no match. It replaces the pair of `ContainsValue` and a loop over `Keys` with a single pass over the entries. The comparison is the same string equality and the enumeration is over the same dictionary, so the result for a style's own id is the same key as before, including when several keys carry the same name.

One small difference in the default path is that `StyleId` is now read only after the map has missed, where the present code reads it first in every case. I expect the getter to be a plain one, so this should have no effect, but it deserves a quick check.

For link and next, a hit in the map gives the key, and a miss keeps the present expression with its `Replace`. I don't try to find the target style object in order to reach its `StyleId`, because all I have at that point is a string, and searching the document's styles by name raises its own questions about duplicates. The limit is that a link to a style missing from the map is still written from the stored text, even with the setting on. That should be stated openly and not hidden behind a guess.

The miss path also covers a stored value that is already an id. If `LinkStyle` holds `a7` and the map is the one above, no value equals `a7`, so the lookup returns null and the text goes through as it does now. The awkward case is a stored id that happens to equal the name of some other style. The lookup would then choose that other style's key. This is unlikely, and it is another reason to leave the setting off by default.

The base branch checks that the base style really is a `WelriTec.Documents.Style` before using the helper, because the helper needs `StyleId` from that class. If the object is some other kind, the present name-based fallback applies. I place the new branch between the map hit and the name fallback, so a base style that is found in the map is written by the code that handles it today. The comment above the base block says flatly that the name is written on a miss, and that has to mention the setting now.

Tests should first pin the default. With the setting left alone, a link of `BodyChar` against the map above must come out exactly as it does today, as must a next style and a base style missing from the map. With it on, the link and next references should equal `a7`, and the base reference for the `Quote` style should equal the id attribute on that style's own element. Comparing the two attributes with each other is better than checking a fixed string, since agreement is the whole point.

Two further cases are worth having. A map in which two keys share one name should give the first key both for the style's own id and for a link to it, which shows that both sides break ties the same way. And a link whose name isn't in the map should give identical output with the setting on and off, so that the documented limit is held in place by a test.

@@ -1,4 +1,11 @@
 internal partial class DocumentXmlWriter : System.IDisposable {
+    /// <summary>
+    /// Gets or sets whether references between styles use the id the referenced style is written
+    /// with. When false, which is the default, link and next styles are written without a lookup
+    /// in the document's map, and a base style missing from the map is referred to by its name.
+    /// </summary>
+    internal bool ResolveStyleReferences { get; set; }
+
     /// <summary>
     /// Writes one style as an XML element. It opens the element, writes a type attribute and an id,
     /// then any flags, then child elements for the name, base, link, next style and visibility,
@@ -58,31 +65,9 @@
 
         xmlWriter.WriteStartElement("", "", "");
         xmlWriter.WriteAttributeString("", "", styleType);
-        string styleId = style.StyleId;
-        // The id comes from a reverse lookup in the document's map, whose values are compared with
-        // the style name and whose matching key is written. When more than one key holds the same
-        // name, the first key in enumeration order wins. Without a match, the style's own StyleId
-        // is written after the replace.
+        // The id rule lives in GetWrittenStyleId, so that a base reference can follow it too.
         System.Collections.Generic.Dictionary<string, string> styleIds = document.StyleNameIds;
-        if (styleIds.ContainsValue(styleName))
-        {
-            foreach (string key in styleIds.Keys)
-            {
-                if (styleIds[key] == styleName)
-                {
-                    xmlWriter.WriteAttributeString("", "", key);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            if (styleId == "")
-            {
-                styleId = "";
-            }
-            xmlWriter.WriteAttributeString("", "", styleId.Replace("", string.Empty));
-        }
+        xmlWriter.WriteAttributeString("", "", GetWrittenStyleId(style, styleIds));
 
         // The custom flag takes precedence, and ShouldWriteStyle is only consulted for non-custom
         // styles, so at most one of these two attributes is written.
@@ -100,7 +85,8 @@
         xmlWriter.WriteEndElement();
 
         // The base reference uses the same reverse lookup on the base style's name. When the name
-        // is not found, the base name itself is written, not the base style's StyleId.
+        // is not found, the base name itself is written, unless ResolveStyleReferences is set. In
+        // that case the id written on the base style's own element is used.
         if (style.BaseStyle != null)
         {
             baseName = style.BaseStyle.Name;
@@ -117,6 +103,11 @@
                     }
                 }
             }
+            else if (ResolveStyleReferences && style.BaseStyle is WelriTec.Documents.Style)
+            {
+                xmlWriter.WriteAttributeString(
+                    "", "", GetWrittenStyleId((WelriTec.Documents.Style) style.BaseStyle, styleIds));
+            }
             else
             {
                 if (baseName == "")
@@ -131,13 +122,18 @@
         if (!string.IsNullOrEmpty(style.LinkStyle))
         {
             xmlWriter.WriteStartElement("", "");
-            xmlWriter.WriteAttributeString("", "", style.LinkStyle.Replace("", string.Empty));
+            // With ResolveStyleReferences set, a link or next style whose name is in the map is
+            // written as the matching key. A name that is not in the map is written as it is
+            // without the setting.
+            string linkKey = ResolveStyleReferences ? FindStyleKey(styleIds, style.LinkStyle) : null;
+            xmlWriter.WriteAttributeString("", "", linkKey ?? style.LinkStyle.Replace("", string.Empty));
             xmlWriter.WriteEndElement();
         }
 
         if (!string.IsNullOrEmpty(style.NextStyle))
         {
-            string nextStyle = style.NextStyle.Replace("", string.Empty);
+            string nextKey = ResolveStyleReferences ? FindStyleKey(styleIds, style.NextStyle) : null;
+            string nextStyle = nextKey ?? style.NextStyle.Replace("", string.Empty);
             xmlWriter.WriteStartElement("", "");
             xmlWriter.WriteAttributeString("", "", nextStyle);
             xmlWriter.WriteEndElement();
@@ -213,4 +209,46 @@
         // Closes the style element opened before the type attribute.
         xmlWriter.WriteEndElement();
     }
+
+    /// <summary>
+    /// Returns the id that a style is written with. It is the key found by a reverse lookup of the
+    /// style name in the document's map. Without a match, it is the style's own StyleId after the
+    /// replace.
+    /// </summary>
+    private static string GetWrittenStyleId(
+        WelriTec.Documents.Style style,
+        System.Collections.Generic.Dictionary<string, string> styleIds)
+    {
+        string styleKey = FindStyleKey(styleIds, style.Name);
+        if (styleKey != null)
+        {
+            return styleKey;
+        }
+
+        string styleId = style.StyleId;
+        if (styleId == "")
+        {
+            styleId = "";
+        }
+        return styleId.Replace("", string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the key whose value equals the given style name, or null when the map does not hold
+    /// the name. When more than one key holds the same name, the first key in enumeration order
+    /// wins.
+    /// </summary>
+    private static string FindStyleKey(
+        System.Collections.Generic.Dictionary<string, string> styleIds,
+        string name)
+    {
+        foreach (System.Collections.Generic.KeyValuePair<string, string> entry in styleIds)
+        {
+            if (entry.Value == name)
+            {
+                return entry.Key;
+            }
+        }
+        return null;
+    }
 }
